The event handling in the in-venue feed client manager is harder to follow than its job warrants. It listens to the listener's Started and Stopped events only to do nothing, raises its own two events through two near-identical guarded methods, and overwrites its own parameter while detaching from a client. A reader has to check each of these to learn that nothing is hidden there. Make this wiring say plainly what it does. The manager should no longer listen to Started and Stopped. Its own events, their sender and arguments, and the logged messages must stay as they are.

The manager sits between a listener and whoever cares about clients coming and going, so most of its code is event wiring: subscribing, detaching and raising events of its own. That wiring is where the awkwardness has gathered. None of it misbehaves today, but three habits make it read as though more were going on than there is, and I want to clear all three in one pass because they serve the same small job.

The first is the pair of subscriptions to Started and Stopped. The constructor attaches ListenerOnStarted and ListenerOnStopped, Dispose detaches them, and both handler bodies are empty. Anyone tracing what happens when the listener stops has to go from the constructor to the handler to discover that the answer is nothing. It is worse than neutral, because a handler called ListenerOnStopped suggests that clients are dealt with at that point, whereas the constructor also subscribes to InVenueFeedStopped on the state service, which is a separate signal.

I take out both handlers together with their two subscriptions and the two matching detachments. Leaving a comment in the empty bodies would be smaller, but it would keep six pieces of wiring alive to explain their own uselessness. ClientConnected stays attached in the constructor and detached in Dispose, and so does InVenueFeedStopped, so the symmetry between the two methods holds and becomes easier to check by eye.

The one outward effect is that the listener has one subscriber fewer on Started and on Stopped. An empty handler gives nothing back to the code raising the event, so no result can depend on it. A test double that insists on those two subscriptions would notice; that is improbable, but it still has to be checked across the test projects. As far as I know the program, the manager is registered by type in the container modules and built in tests from a listener and a state service, and neither route is touched.

The second habit is the pair InvokeClientConnected and InvokeClientDisconnected. Each wraps a null-conditional Invoke in a try block, builds the same InVenueFeedClientEventArgs, and logs a failure. They differ only in which event they raise and in the name inside the log text. The reason for catching is written down in the first and absent from the second, so a reader may wonder whether the second is guarded for the same reason.

I fold them into a single RaiseClientEvent that takes the event's delegate, the client and the event name. Inside the class a field-like event can be read as an ordinary delegate, so passing ClientConnected as an argument is legal and hands over the current subscriber list, or null when there is none. The helper keeps the null-conditional call, which matters: without it, an event with no subscribers would throw a NullReferenceException that the catch would then log as a bogus error.

The name comes in through nameof at the two call sites, so the text follows the event if it is ever renamed. Take a ClientConnected subscriber that throws an InvalidOperationException. Today the catch logs that exception with "Error while invoking ClientConnected" and the handler returns normally. With the helper, eventName is "ClientConnected", the interpolated message comes out as the same string, the same exception object is passed to the logger, and the handler again returns normally. The disconnect side gives "Error while invoking ClientDisconnected" in the same way.

I considered going further and calling each subscriber separately, so that one throwing would not starve those after it. That would be a change of behaviour rather than of expression: at present the first exception ends the multicast call, and it still does. I also considered deriving the name with a caller-information attribute, but that would supply the name of the handler method rather than of the event, which would alter the log text.

The third habit is in UnsubscribeFromClient, where the parameter c is passed to TryRemove as its out argument. After that line c no longer means the client that was handed in but the one that was stored, and a comment of three lines is needed to explain the swap. I give the stored instance its own variable, registeredClient, and turn the early return into a plain condition. The comment can then state why the stored instance matters instead of decoding the assignment.

Suppose object A is stored under a key and a different object B with the same IP and port is passed in. Today TryRemove returns true, c becomes A, and ClientOnDisconnected is detached from A. In the new form the removal also returns true, registeredClient is A, and the detachment lands on A, while client goes on meaning B throughout. When the key is absent, c currently becomes null and the method returns; afterwards the condition is simply false and nothing is detached. The caller's own variable is not affected in either form, since the parameter is passed by value.

Order matters on the disconnect path and I leave it alone. ClientOnDisconnected calls UnsubscribeFromClient first and raises ClientDisconnected afterwards, even when no key matched, as the comment there says. On the connect side, the Disconnected handler is attached before ClientConnected is raised, so a subscriber that disconnects the client straight away still sets off the normal path. Only the raising call itself differs in both places.

For tests, I would pin what must not move: a subscriber to each event receives the manager as sender and the right client in its arguments; a throwing subscriber does not let its exception escape to whoever raised the listener's event; raising with no subscribers logs nothing. A further case worth having stores one client, raises Disconnected through another object with the same IP and port, and asserts that the stored one has lost its handler, since that is the subtlety the reused parameter used to hide.

@@ -38,8 +38,6 @@
             _inVenueFeedStateService = inVenueFeedStateService;
             clientDictionary = clients;
 
-            _listener.Started += ListenerOnStarted;
-            _listener.Stopped += ListenerOnStopped;
             _listener.ClientConnected += ListenerOnClientConnected;
 
             _inVenueFeedStateService.InVenueFeedStopped += InVenueFeedStateServiceOnInVenueFeedStopped;
@@ -65,8 +63,6 @@
 
         public void Dispose()
         {
-            _listener.Started -= ListenerOnStarted;
-            _listener.Stopped -= ListenerOnStopped;
             _listener.ClientConnected -= ListenerOnClientConnected;
 
             _inVenueFeedStateService.InVenueFeedStopped -= InVenueFeedStateServiceOnInVenueFeedStopped;
@@ -94,17 +90,15 @@
             }
         }
 
-        private void UnsubscribeFromClient(IInVenueFeedClient c)
+        private void UnsubscribeFromClient(IInVenueFeedClient client)
         {
-            var key = BuildClientKey(c);
-            // The out argument replaces c with the instance stored under the key, so the handler
-            // is detached from the registered client even if a different object with the same IP
-            // and port was passed in. If the key is absent, nothing is unsubscribed.
-            if (!clientDictionary.TryRemove(key, out c))
+            // The handler is detached from the instance stored under the key, even if a different
+            // object with the same IP and port was passed in. If the key is absent, nothing is
+            // unsubscribed.
+            if (clientDictionary.TryRemove(BuildClientKey(client), out var registeredClient))
             {
-                return;
+                registeredClient.Disconnected -= ClientOnDisconnected;
             }
-            c.Disconnected -= ClientOnDisconnected;
         }
 
         // use a finalizer so that InVenueFeedClientManager can still be garbage collected without needing to dispose
@@ -133,7 +127,7 @@
                 return;
             }
             client.Disconnected += ClientOnDisconnected;
-            InvokeClientConnected(client);
+            RaiseClientEvent(ClientConnected, client, nameof(ClientConnected));
         }
 
         private void ClientOnDisconnected(object sender, EventArgs eventArgs)
@@ -142,15 +136,7 @@
             UnsubscribeFromClient(client);
 
             // ClientDisconnected is raised even when UnsubscribeFromClient found no matching key.
-            InvokeClientDisconnected(client);
-        }
-
-        private void ListenerOnStopped(object sender, EventArgs eventArgs)
-        {
-        }
-
-        private void ListenerOnStarted(object sender, EventArgs eventArgs)
-        {
+            RaiseClientEvent(ClientDisconnected, client, nameof(ClientDisconnected));
         }
 
         private void InVenueFeedStateServiceOnInVenueFeedStopped(object sender, InVenueFeedStateEventArgs args)
@@ -171,29 +157,24 @@
 
         #region Event invokers
 
-        private void InvokeClientConnected(IInVenueFeedClient client)
+        /// <summary>
+        ///     Raises one of this manager's own events for the given client.
+        /// </summary>
+        /// <remarks>
+        ///     Subscriber exceptions are caught and logged so they never reach the listener or the
+        ///     client whose own event led here.
+        /// </remarks>
+        private void RaiseClientEvent(EventHandler<InVenueFeedClientEventArgs> handler, IInVenueFeedClient client,
+            string eventName)
         {
             try
             {
-                // Subscriber exceptions are caught and logged so they never reach the listener
-                // that raised its own ClientConnected event.
-                ClientConnected?.Invoke(this, new InVenueFeedClientEventArgs(client));
+                // The handler is null when nobody has subscribed to the event.
+                handler?.Invoke(this, new InVenueFeedClientEventArgs(client));
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Error while invoking ClientConnected");
-            }
-        }
-
-        private void InvokeClientDisconnected(IInVenueFeedClient client)
-        {
-            try
-            {
-                ClientDisconnected?.Invoke(this, new InVenueFeedClientEventArgs(client));
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Error while invoking ClientDisconnected");
+                _logger.Error(ex, $"Error while invoking {eventName}");
             }
         }
 
